A change to the multi-item collection that consists of several steps, such as emptying it and filling it again, reaches the user as many separate steps. Bound views are notified after each one, and undo takes them back one at a time, so the user can stop at a half-filled list that was never meant to exist. Callers should be able to run a group of changes that counts as one undo step and produces at most one change notification, also when groups are nested or fail midway. Undo and redo must be unavailable while a group runs. Collections changed outside a group behave as today.

The wrapper has no notion of a group of changes. The handler subscribed in the constructor runs whenever the backing list reports a change and immediately raises CollectionChanged with this object as sender. UndoCommand runs ExecuteAndRemoveLastUndo, which takes the most recent entry and nothing more. Both are right for a single insertion and awkward for anything a user thinks of as one action.

The need is real in this program. MultiItemObject copies its content by calling Clear on the copy's multiData and then Add in a loop over the source's Count. With a source of four items that is one Clear and four Adds, so probably five notifications and five undo entries for what is logically one assignment. I leave that caller alone; the capability has to exist here first, and whether the copy should use it is a separate decision.

There is already a way to merge history: the explicit interface member hands a count of recent undo entries to the base class. It asks the caller to know how many entries its work produced, which depends on how the backing list records things, and it does nothing about notifications. I want the wrapper to find the count itself. It owns CommandList, so it can read ListUndo.Count before and after the work and merge the difference through the same base method.

I considered a pair of begin and end methods and decided against it. A forgotten end, or an exception between the two, would leave the wrapper silent for good and both commands disabled. A single method, CombineChanges, that takes the work as an Action can close the group in a finally block, so the state cannot leak. The cost is that a group cannot stay open across separate user events, and I do not want that anyway: a view bound to a list that has changed without a notification should not be left that way for long.

For notifications, the handler checks a depth counter. While it is above zero the arguments are held back rather than raised. The first held change is kept as it is, because it still describes the whole difference exactly. Once a second arrives, no single set of arguments is sure to describe both, so a Reset takes its place and stays there for any later ones. Always sending Reset would be simpler, but it would make a group with one insertion rebuild a bound list for no reason, and probably lose its selection.

Take a collection with two undo entries and a caller that adds three items, assuming each Add records one entry. Under the present lines, CollectionChanged fires three times with three Add arguments, ListUndo.Count ends at 5, and it takes three runs of UndoCommand to get back. Inside CombineChanges the first Add is held, the second turns the held value into a Reset, and the third leaves it a Reset. At the end the difference is 5 minus 2, so three entries go to CombineLastUndoEntries and listeners get one Reset. If the base merge does what its name says, the count is then 3 and one undo removes all three items.

With a single Add inside the group, the difference is 1. Merging one entry is pointless, so the merge is called only above 1, and listeners receive the original Add arguments. A group that changes nothing has no held arguments and a difference of 0, so it neither merges nor notifies. The same condition covers a negative difference, should entries disappear during the work.

Clearing the history inside a group needs care. ClearUndoRedoCommandList empties ListUndo, so a starting count of 5 would be stale: three later additions would give 3 minus 5, and they would stay separate. Setting the stored count to 0 when the lists are cleared fixes that, and it is harmless outside a group because the outermost CombineChanges always takes a fresh count. MultiData overrides the method but calls the base version, so the correction reaches it too.

Undo and redo during a group would also break the count, since running an undo removes an entry from the very list being measured. Both CanExecute predicates therefore require the depth to be zero as well as a non-empty list. The work runs synchronously, so this matters mostly when it pumps messages, for instance by opening a dialog. The comment on UndoCommand states when it can run, so it has to mention the extra condition; the one on RedoCommand only refers to the same pattern and stays true.

Nesting and failure follow from the counter. Only the outermost call records the starting count and finishes the group, so an inner call simply joins the outer one. If the work throws, the finally block still merges what was recorded and notifies, and the exception continues to the caller. I do not roll back: the changes made so far are in the list, views must learn of them, and one undo can take them away.

The order when finishing matters as well. The held arguments are moved to a local and the field is cleared before anything is raised, and the history is merged before the notification. A listener that reacts by changing the collection, or by starting a group of its own, then finds a clean state and a finished history. Its own changes are recorded after the merged step and are not swallowed by it.

Tests should use a small subclass with a real backing list. They should pin down one Reset and one undo step for several additions, the original arguments for one, and no event for an empty group. Further cases are nested groups, a throwing action, history cleared midway, and both commands refusing to run inside a group. A plain Add outside a group must still notify at once. What remains to be checked is that the backing list records its entries in the same CommandList, which is probably so, and that undoing a merged entry replays its parts in reverse order.

@@ -4,7 +4,9 @@
  * UndoRedoCommandList, registers it as the undo list, and only then reads InternalList_ to
  * subscribe to its change events. Collection changes are re-raised with this object as sender, so
  * bindings see the wrapper rather than the backing list. Undo and redo are exposed as lazily
- * created commands over the same command list.
+ * created commands over the same command list. CombineChanges runs several changes as one group:
+ * they form a single undo step and raise at most one CollectionChanged, and undo and redo are
+ * unavailable until the group is finished.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,11 @@
         {
         private bool differentItemsAllowed;
 
+        // State of a running CombineChanges call; the depth is above zero while one runs.
+        private int combineDepth;
+        private int undoCountBeforeChanges;
+        private NotifyCollectionChangedEventArgs heldBackChange;
+
         protected abstract IUndoRedoObservableCollection InternalList_
             {
             get;
@@ -40,6 +47,14 @@
                 {
                 InternalList_.CollectionChanged += (s, e) =>
                     {
+                    if (combineDepth > 0)
+                        {
+                        // One change is kept as it is. From the second on, a reset stands for all
+                        // of them, because one set of arguments may not describe them together.
+                        heldBackChange = heldBackChange == null ? e :
+                            new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
+                        return;
+                        }
                     // The sender is replaced with this wrapper; the event arguments are passed on
                     // unchanged.
                     if (CollectionChanged != null) CollectionChanged(this, e);
@@ -55,6 +70,8 @@
             {
             CommandList.ListRedo.Clear();
             CommandList.ListUndo.Clear();
+            // A running CombineChanges call has to count its entries from the empty list on.
+            undoCountBeforeChanges = 0;
             }
 
         #endregion
@@ -83,11 +100,11 @@
             {
             get
                 {
-                // Built once; it can run only while the undo list has at least one entry, and runs
-                // the most recent one.
+                // Built once; it can run only while the undo list has at least one entry and no
+                // CombineChanges call is running, and runs the most recent entry.
                 _UndoCommand = _UndoCommand ??
                     new RelayCommand(o => CommandList.ExecuteAndRemoveLastUndo(),
-                                     o => CommandList.ListUndo.Count>0);
+                                     o => combineDepth == 0 && CommandList.ListUndo.Count>0);
                 return _UndoCommand;
                 }
             }
@@ -100,7 +117,7 @@
                 // Same pattern as UndoCommand, driven by the redo list's count.
                 _RedoCommand = _RedoCommand ??
                     new RelayCommand(o => CommandList.ExecuteAndRemoveLastRedo(),
-                                     o => CommandList.ListRedo.Count > 0);
+                                     o => combineDepth == 0 && CommandList.ListRedo.Count > 0);
                 return _RedoCommand;
                 }
             }
@@ -196,6 +213,46 @@
         public IEnumerator GetEnumerator()
             {
             return InternalList_.GetEnumerator();
+            }
+
+        #endregion
+
+        #region Combined changes
+
+        /// <summary>
+        /// Runs the given changes as one group: their undo entries are merged into one step, and
+        /// CollectionChanged is raised at most once, after the last of them. A nested call joins
+        /// the outer group. If the changes throw, those already made are still merged and
+        /// announced before the exception reaches the caller; nothing is rolled back.
+        /// </summary>
+        public void CombineChanges(Action changes)
+            {
+            if (changes == null) throw new ArgumentNullException("changes");
+
+            if (combineDepth == 0) undoCountBeforeChanges = CommandList.ListUndo.Count;
+            combineDepth++;
+            try
+                {
+                changes();
+                }
+            finally
+                {
+                combineDepth--;
+                if (combineDepth == 0) FinishCombinedChanges();
+                }
+            }
+
+        private void FinishCombinedChanges()
+            {
+            // Reset first, so that a listener which starts a new group finds a clean state.
+            NotifyCollectionChangedEventArgs change = heldBackChange;
+            heldBackChange = null;
+
+            // The history is merged before listeners run, so their own changes stay separate.
+            int newEntries = CommandList.ListUndo.Count - undoCountBeforeChanges;
+            if (newEntries > 1) base.CombineLastUndoEntries(newEntries);
+
+            if (change != null && CollectionChanged != null) CollectionChanged(this, change);
             }
 
         #endregion
